A kill record can be inserted twice for the same body number on the same day, and nothing stops it, so one carcass may be counted twice. Callers should be able to ask for such a duplicate to be refused with an error. Existing calls must behave as they do now.

InsertAsync today builds one statement that goes straight to INSERT INTO [KILL] and then selects SCOPE_IDENTITY(). It never looks at what the table already holds, so the statement itself does nothing to stop a repeated entry or a resend after a lost reply from adding a second row with its own ID. The body number is a plain int? argument, and a kill date comes with every call, so the values needed to recognise a repeat are already there as @fldBodyNo and @fldKillDate.

I put the check in front of the existing batch instead of running a separate query first. That keeps it to one execution, uses the placeholders the INSERT already names, and leaves the INSERT text alone. Refusing with an error seems better than quietly returning the earlier row's ID, because the other values passed may differ and the caller should know they were not saved. The choice is an optional last argument that defaults to false, so current calls still compile and send the same text. The overload that takes a SqlConnection is separate and does not gain the option.

I compare calendar days, since the kill date is a DateTime and may carry a time. Suppose body 42 is stored for 5 March 2024 at 08:10 and a call arrives for body 42 at 14:30 that day. Now it adds a second row; with the option on, RAISERROR at severity 16 fires and RETURN ends the batch before the INSERT. The same body on 6 March still goes in. A null body number equals nothing in SQL, so those rows are always inserted.

The check does not lock, so two simultaneous calls can both pass it; a unique index would close that, and that is a schema decision. That body numbers do not repeat within a day is probably true but needs checking per site, which is another reason to keep this opt-in. Tests should pin the same-day refusal with the row count unchanged, the next-day insert, the null body number, and a duplicate still being accepted when the option is left off.

@@ -23,7 +23,13 @@
         /// Adds the Kill record to the database table.
         /// </summary>
         /// <returns>The ID of the newly added Kill record.</returns>
-        public static async Task<long> InsertAsync(string strConnection, string strfldKillNLISNo, DateTime dtfldKillDate, decimal decfldKillWeight, Int16 shtfldKillFatScore, Int16 shtfldOperatorCode, bool? blnfldKillNLISExported, string strfldRFID, string strfldGradeCode, string strfldBruiseRight, string strfldBruiseLeft, int? intfldBodyNo, Int16? shtfldMSAOSS, bool? blnfldMSAFatDist, Int16? shtfldMSAHumpHeight, string strfldMSADNABarcode, string strfldMSAMeatColour, decimal? decfldMSAPHU, decimal? decfldMSAAUSMB, int? intfldMSAMB, int? intfldKillTrim, int? intfldKillDentition, string strfldKillNote, decimal? decfldPriceAdjust, string strfldMuscleScore, long? lngfldLotID, decimal? decfldKillRightSideWeight, decimal? decfldKillLeftSideWeight, string strfldMSABoningGroup, string strfldEarTag, string strfldKillNLISUploadNo, string strfldKillLeftCondemedReason, string strfldKillLeftCondemed, string strfldKillRightCondemedReason, string strfldKillRightCondemed, string strfldKillTailtag, decimal? decfldKillTareWeight, bool? blnfldKillDataModified, Int16? shtfldMSAGradeCode, Int16? shtfldMSARib, Int16? shtfldMSARibFat, Int16? shtfldMSAEMA, Int16? shtfldMSAFatColour, decimal? decfldMSALoinTemp, string strfldMSAGrader, string strfldKillSex, int? intfldMSAChainNo, int? intfldMSAHidePullerDamage, int? intfldMSAFailMisc, string strfldMSAButtShape, int? intfldMSAWeightClass, int? intfldMSAIndex, string strfldMSAFatClass, string strfldKillDamageNote, long? lngfldKillDestinationID, decimal? decfldKillLiveWgt, string strKillRFIDRight, string strKillRFIDLeft)
+        /// <remarks>
+        /// When <paramref name="blnRejectDuplicateBodyNo"/> is true, the insert is refused with an
+        /// error if a Kill record with the same body number already exists on the same calendar day.
+        /// A null body number never counts as a duplicate. The check takes no lock, so two calls
+        /// made at the same moment can both pass it.
+        /// </remarks>
+        public static async Task<long> InsertAsync(string strConnection, string strfldKillNLISNo, DateTime dtfldKillDate, decimal decfldKillWeight, Int16 shtfldKillFatScore, Int16 shtfldOperatorCode, bool? blnfldKillNLISExported, string strfldRFID, string strfldGradeCode, string strfldBruiseRight, string strfldBruiseLeft, int? intfldBodyNo, Int16? shtfldMSAOSS, bool? blnfldMSAFatDist, Int16? shtfldMSAHumpHeight, string strfldMSADNABarcode, string strfldMSAMeatColour, decimal? decfldMSAPHU, decimal? decfldMSAAUSMB, int? intfldMSAMB, int? intfldKillTrim, int? intfldKillDentition, string strfldKillNote, decimal? decfldPriceAdjust, string strfldMuscleScore, long? lngfldLotID, decimal? decfldKillRightSideWeight, decimal? decfldKillLeftSideWeight, string strfldMSABoningGroup, string strfldEarTag, string strfldKillNLISUploadNo, string strfldKillLeftCondemedReason, string strfldKillLeftCondemed, string strfldKillRightCondemedReason, string strfldKillRightCondemed, string strfldKillTailtag, decimal? decfldKillTareWeight, bool? blnfldKillDataModified, Int16? shtfldMSAGradeCode, Int16? shtfldMSARib, Int16? shtfldMSARibFat, Int16? shtfldMSAEMA, Int16? shtfldMSAFatColour, decimal? decfldMSALoinTemp, string strfldMSAGrader, string strfldKillSex, int? intfldMSAChainNo, int? intfldMSAHidePullerDamage, int? intfldMSAFailMisc, string strfldMSAButtShape, int? intfldMSAWeightClass, int? intfldMSAIndex, string strfldMSAFatClass, string strfldKillDamageNote, long? lngfldKillDestinationID, decimal? decfldKillLiveWgt, string strKillRFIDRight, string strKillRFIDLeft, bool blnRejectDuplicateBodyNo = false)
         {
             // Holds the fixed command text. No argument is ever joined into this string; values
             // reach the server only through the named parameters added below.
@@ -44,6 +50,13 @@
                 // KILL does not replace the new row's ID. Keeping it in the same batch as the
                 // INSERT is what puts it in that scope.
                 strSQLStatement = "INSERT INTO [KILL] ([fldKillNLISNo], [fldKillDate], [fldKillWeight], [fldKillFatScore], [fldOperatorCode], [fldKillNLISExported], [fldRFID], [fldGradeCode], [fldBruiseRight], [fldBruiseLeft], [fldBodyNo], [fldMSAOSS], [fldMSAFatDist], [fldMSAHumpHeight], [fldMSADNABarcode], [fldMSAMeatColour], [fldMSAPHU], [fldMSAAUSMB], [fldMSAMB], [fldKillTrim], [fldKillDentition], [fldKillNote], [fldPriceAdjust], [fldMuscleScore], [fldLotID], [fldKillRightSideWeight], [fldKillLeftSideWeight], [fldMSABoningGroup], [fldEarTag], [fldKillNLISUploadNo], [fldKillLeftCondemedReason], [fldKillLeftCondemed], [fldKillRightCondemedReason], [fldKillRightCondemed], [fldKillTailtag], [fldKillTareWeight], [fldKillDataModified], [fldMSAGradeCode], [fldMSARib], [fldMSARibFat], [fldMSAEMA], [fldMSAFatColour], [fldMSALoinTemp], [fldMSAGrader], [fldKillSex], [fldMSAChainNo], [fldMSAHidePullerDamage], [fldMSAFailMisc], [fldMSAButtShape], [fldMSAWeightClass], [fldMSAIndex], [fldMSAFatClass], [fldKillDamageNote], [fldKillDestinationID], [fldKillLiveWgt], [KillRFIDRight], [KillRFIDLeft]) VALUES (@fldKillNLISNo, @fldKillDate, @fldKillWeight, @fldKillFatScore, @fldOperatorCode, @fldKillNLISExported, @fldRFID, @fldGradeCode, @fldBruiseRight, @fldBruiseLeft, @fldBodyNo, @fldMSAOSS, @fldMSAFatDist, @fldMSAHumpHeight, @fldMSADNABarcode, @fldMSAMeatColour, @fldMSAPHU, @fldMSAAUSMB, @fldMSAMB, @fldKillTrim, @fldKillDentition, @fldKillNote, @fldPriceAdjust, @fldMuscleScore, @fldLotID, @fldKillRightSideWeight, @fldKillLeftSideWeight, @fldMSABoningGroup, @fldEarTag, @fldKillNLISUploadNo, @fldKillLeftCondemedReason, @fldKillLeftCondemed, @fldKillRightCondemedReason, @fldKillRightCondemed, @fldKillTailtag, @fldKillTareWeight, @fldKillDataModified, @fldMSAGradeCode, @fldMSARib, @fldMSARibFat, @fldMSAEMA, @fldMSAFatColour, @fldMSALoinTemp, @fldMSAGrader, @fldKillSex, @fldMSAChainNo, @fldMSAHidePullerDamage, @fldMSAFailMisc, @fldMSAButtShape, @fldMSAWeightClass, @fldMSAIndex, @fldMSAFatClass, @fldKillDamageNote, @fldKillDestinationID, @fldKillLiveWgt, @KillRFIDRight, @KillRFIDLeft); SELECT SCOPE_IDENTITY();";
+
+                // On request, a fixed check goes in front of the INSERT in the same batch. It uses
+                // the same named parameters. The dates are compared by day only, because
+                // fldKillDate may carry a time. RAISERROR reports the duplicate and RETURN ends
+                // the batch, so the INSERT is never reached. A NULL @fldBodyNo matches no row.
+                if (blnRejectDuplicateBodyNo)
+                    strSQLStatement = "IF EXISTS (SELECT 1 FROM [KILL] WHERE [fldBodyNo] = @fldBodyNo AND CAST([fldKillDate] AS date) = CAST(@fldKillDate AS date)) BEGIN RAISERROR('A Kill record with this body number already exists for this kill date.', 16, 1); RETURN; END; " + strSQLStatement;
 
                 // The connection is made fresh for each call from strConnection. The using block
                 // disposes it when the block ends, whether it ends normally or through an
